Capturing an application's INI preference files does far more work than it needs to. For every single preference, the whole file is decoded, split, joined and encoded again, so a file with many preferences is processed from scratch many times over. The code that changes one key is also one long method that mixes byte handling with line handling, which makes both hard to follow. Each captured file should be decoded and encoded only once, however many preferences apply. The captured bytes must stay identical, and setting a single key in raw bytes must keep working exactly as now.

The capture loop starts with desired set to the original bytes and then, for each ordered target, assigns desired the result of SetIniValue called on the previous desired. SetIniValue takes bytes and returns bytes, so every preference pays for the full round trip: encoding detection, decoding, choosing the line separator, splitting, the actual line change, joining, encoding and putting the byte-order mark back. Only the line change differs between two preferences of the same file.

The cost is the number of preferences times the size of the file, and every intermediate byte array is thrown away except the last. For a small file nobody would notice. A preference file with thousands of lines and a few dozen declared keys makes the waste plain, and capture runs while someone waits for the tweak to proceed.

The cause is the shape of the method rather than a slow step inside it. SetIniValue does three jobs at once: it turns bytes into lines, it changes one key among those lines, and it turns lines back into bytes. Because the middle job cannot be reached without the outer two, the loop has no option but to repeat all three. That mixture also explains why the method is long and nests its key search and insertion inside an else branch.

So I separate the three jobs. DecodeIniLines produces an IniFileLines value holding the encoding, the preamble bytes, the separator and the list of lines. SetIniLineValue changes that list in place. EncodeIniLines turns the value back into bytes. The capture loop decodes once before the loop, sets each target on the same list, and encodes once when it fills DesiredBase64. SetIniValue becomes the three steps in a row, with its signature unchanged.

SetIniValue has to stay because other code depends on it. The recipe capture and the backup validation both apply their declarations one at a time through it, feeding each result into the next call. The validation probably compares that step-by-step result with the stored desired bytes, so this is not merely a tidy-up: one shared decode must give exactly the same bytes as a chain of single calls, or a backup taken today could be refused.

I convince myself of that by asking what a second round trip can change after the first. The joined text is split again at the same breaks, so the list comes back with the same elements, provided no element contains a line break. Existing lines cannot contain one, because they come from the split. New lines are made of section, key and value text, and ValidateIniDeclarations runs before any of it is used; I expect it to refuse line breaks there, but that has to be checked.

The separator is the next point. It is CRLF if the text contains one, otherwise LF, otherwise CR, and CRLF when there is no break at all. After the first pass every break is the chosen separator, so a later detection picks the same one again. A file that mixes LF and CRLF is normalised to CRLF today in the first pass and is still normalised to CRLF under a single decode. I leave that behaviour alone on purpose: preserving mixed endings may be nicer, but it would produce different bytes, and that is a separate decision.

Encoding behaves the same way. The preamble is detected from the leading bytes and put back unchanged, so every pass of the chain detects the same encoding. Bytes that do not decode become replacement characters in the first pass and then survive further passes as ordinary characters, so one pass gives the same text as several. The strict check in ValidateFreshIniEncoding works on the base64 values and needs no change.

Take a file holding "[S]\na=1\n\n[T]" with the wanted values a=2 and b=3, both in section S. At present the first call decodes four lines, replaces the second and encodes "[S]\na=2\n\n[T]". The second call decodes that again, finds the section ending at index 3, steps back over the blank line and inserts at index 2, giving "[S]\na=2\nb=3\n\n[T]". With the new lines the same list of four is decoded once, the same replacement and the same insertion happen in memory, and one encoding yields the same text.

An empty file is the case most likely to go wrong, since the split gives one empty string that has to be cleared. For a=1 and b=2 in section S, today's first call yields "[S]\r\na=1" and the second "[S]\r\na=1\r\nb=2". With a shared decode the list is cleared once, the separator is already CRLF, the first value appends the header and its key, and the second finds the header at index 0 with the section ending at 2. The result matches, and the clearing must not be repeated between values because the list is no longer empty.

I considered a batch method that takes bytes and a sequence of preferences, which would hide the decoded form altogether. The capture loop already orders and de-duplicates its targets and then walks them, so it would only have to repackage them for such a method. Keeping the decoded value private and letting the loop act on it is smaller, and the step-by-step users are untouched. Remembering section positions between values is also possible, but each insertion shifts the indexes, and scanning a list already in memory is cheap beside repeated decoding.

Once the line change stands alone, its nesting can go. After appending a missing section the method returns, and the rest reads straight down: find the section's end, find the key, replace it or insert it. The three searches become small helpers, FindIniSectionEnd, FindIniKeyLine and FindIniInsertionIndex, each carrying the explanation that used to sit inside the branch. The conditions and the regular expression are carried over exactly, because even a slightly different whitespace or case rule could select another line.

IniFileLines holds a mutable list, and that deserves a moment's care. It is created afresh for every file, stays private to the class and is never stored in a snapshot. The original array is not modified either: the preamble is a copied slice and encoding allocates a new array. OriginalBase64 therefore still describes what was read from disk, whatever happens to the lines afterwards.

A test should pin the equivalence rather than the timing. For a set of files it should capture several preferences and compare DesiredBase64 with the result of chained SetIniValue calls: an empty file, a file with only a byte-order mark, both UTF-16 orders, LF only, CR only, mixed breaks, a missing section, a key with indentation, and a section followed by blank lines. Direct cases for SetIniValue should keep asserting exact bytes, including a trailing line break that survives.

@@ -284,9 +284,9 @@
 
     /// <summary>
     /// Groups INI targets by each existing file they expand to, keyed by full path without case.
-    /// For each file it reads the current bytes and applies the desired values in order to build
-    /// the wanted content. The original and desired bytes are stored as base64 beside a readable
-    /// preference list.
+    /// For each file it reads the current bytes, decodes them once, sets every desired value in
+    /// order on the decoded lines and encodes the wanted content once. The original and desired
+    /// bytes are stored as base64 beside a readable preference list.
     /// </summary>
     private IReadOnlyList<ApplicationIniFileSnapshot> CaptureIniFiles(ApplicationOptimizationLevel level)
     {
@@ -311,7 +311,9 @@
         foreach (var entry in targetsByPath.OrderBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase))
         {
             var original = File.ReadAllBytes(entry.Key);
-            var desired = original;
+            // One decoded copy serves all targets of the file. The result must equal a chain of
+            // SetIniValue calls over the same targets, byte for byte.
+            var fileLines = DecodeIniLines(original);
             // Targets that share a section and key collapse to the one with the highest
             // MinimumLevel. The rest are ordered by section and then key, so the desired bytes do
             // not depend on declaration order.
@@ -325,8 +327,8 @@
                 .ToArray();
             foreach (var target in orderedTargets)
             {
-                desired = SetIniValue(
-                    desired,
+                SetIniLineValue(
+                    fileLines.Lines,
                     target.Section,
                     target.Key,
                     target.DesiredValue);
@@ -339,7 +341,7 @@
                     .Select(target => $"{target.Section}/{target.Key}={target.DesiredValue}")
                     .ToArray(),
                 OriginalBase64 = Convert.ToBase64String(original),
-                DesiredBase64 = Convert.ToBase64String(desired),
+                DesiredBase64 = Convert.ToBase64String(EncodeIniLines(fileLines)),
             });
         }
 
@@ -351,6 +353,17 @@
     /// own line separator is reused, and lines outside the edited one stay untouched.
     /// </summary>
     internal static byte[] SetIniValue(byte[] original, string section, string key, string desiredValue)
+    {
+        var fileLines = DecodeIniLines(original);
+        SetIniLineValue(fileLines.Lines, section, key, desiredValue);
+        return EncodeIniLines(fileLines);
+    }
+
+    /// <summary>
+    /// Turns raw INI bytes into lines without their terminators, together with everything
+    /// EncodeIniLines needs to write them back: encoding, byte-order mark and line separator.
+    /// </summary>
+    private static IniFileLines DecodeIniLines(byte[] original)
     {
         var (encoding, preambleLength) = DetectTextEncoding(original);
         var content = encoding.GetString(original, preambleLength, original.Length - preambleLength);
@@ -371,6 +384,15 @@
             lines.Clear();
         }
 
+        return new IniFileLines(encoding, original[..preambleLength], lineSeparator, lines);
+    }
+
+    /// <summary>
+    /// Sets one key in the decoded lines in place: an existing key line is replaced, a missing key
+    /// is inserted into its section, and a missing section is appended at the end.
+    /// </summary>
+    private static void SetIniLineValue(List<string> lines, string section, string key, string desiredValue)
+    {
         var sectionHeader = "[" + section + "]";
         // Headers are matched after trimming and without case, and only the first matching section
         // is edited.
@@ -386,60 +408,90 @@
             }
             lines.Add(sectionHeader);
             lines.Add(key + "=" + desiredValue);
-        }
-        else
-        {
-            // The section ends at the next trimmed line that starts with "[" and ends with "]", or
-            // at the end of the file.
-            var nextSectionIndex = lines.FindIndex(sectionIndex + 1, line =>
-            {
-                var trimmed = line.Trim();
-                return trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[^1] == ']';
-            });
-            var sectionEnd = nextSectionIndex < 0 ? lines.Count : nextSectionIndex;
-            // A key such as "a.b" becomes the pattern ^\s*a\.b\s*=, which matches "  A.B = x" but
-            // not "a.bc=x". Only lines inside the section's range are searched.
-            var keyPattern = "^\\s*" + Regex.Escape(key) + "\\s*=";
-            var keyIndex = lines.FindIndex(
-                sectionIndex + 1,
-                sectionEnd - sectionIndex - 1,
-                line => Regex.IsMatch(line, keyPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
-
-            if (keyIndex >= 0)
-            {
-                var indentation = Regex.Match(lines[keyIndex], "^\\s*").Value;
-                // The whole matched line is replaced: leading whitespace is kept, while spacing
-                // around "=" and anything after the old value are not.
-                lines[keyIndex] = indentation + key + "=" + desiredValue;
-            }
-            else
-            {
-                // A new key goes before the section's trailing blank lines. For example, with
-                // lines "[S]", "a=1", "", "[T]" the section ends at index 3, and the insert lands
-                // at index 2 right after "a=1".
-                var insertionIndex = sectionEnd;
-                while (insertionIndex > sectionIndex + 1 &&
-                       string.IsNullOrWhiteSpace(lines[insertionIndex - 1]))
-                {
-                    insertionIndex--;
-                }
-                lines.Insert(insertionIndex, key + "=" + desiredValue);
-            }
-        }
-
+            return;
+        }
+
+        var sectionEnd = FindIniSectionEnd(lines, sectionIndex);
+        var keyIndex = FindIniKeyLine(lines, sectionIndex, sectionEnd, key);
+        if (keyIndex >= 0)
+        {
+            var indentation = Regex.Match(lines[keyIndex], "^\\s*").Value;
+            // The whole matched line is replaced: leading whitespace is kept, while spacing
+            // around "=" and anything after the old value are not.
+            lines[keyIndex] = indentation + key + "=" + desiredValue;
+            return;
+        }
+
+        lines.Insert(
+            FindIniInsertionIndex(lines, sectionIndex, sectionEnd),
+            key + "=" + desiredValue);
+    }
+
+    /// <summary>
+    /// The section ends at the next trimmed line that starts with "[" and ends with "]", or at the
+    /// end of the file. The returned index is the first one outside the section.
+    /// </summary>
+    private static int FindIniSectionEnd(List<string> lines, int sectionIndex)
+    {
+        var nextSectionIndex = lines.FindIndex(sectionIndex + 1, line =>
+        {
+            var trimmed = line.Trim();
+            return trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[^1] == ']';
+        });
+        return nextSectionIndex < 0 ? lines.Count : nextSectionIndex;
+    }
+
+    /// <summary>
+    /// Returns the index of the first line in the section that assigns the key, or a negative
+    /// number when there is none. Only lines inside the section's range are searched.
+    /// </summary>
+    private static int FindIniKeyLine(List<string> lines, int sectionIndex, int sectionEnd, string key)
+    {
+        // A key such as "a.b" becomes the pattern ^\s*a\.b\s*=, which matches "  A.B = x" but
+        // not "a.bc=x".
+        var keyPattern = "^\\s*" + Regex.Escape(key) + "\\s*=";
+        return lines.FindIndex(
+            sectionIndex + 1,
+            sectionEnd - sectionIndex - 1,
+            line => Regex.IsMatch(line, keyPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+    }
+
+    /// <summary>
+    /// A new key goes before the section's trailing blank lines. For example, with lines "[S]",
+    /// "a=1", "", "[T]" the section ends at index 3, and the insert lands at index 2 right after
+    /// "a=1".
+    /// </summary>
+    private static int FindIniInsertionIndex(List<string> lines, int sectionIndex, int sectionEnd)
+    {
+        var insertionIndex = sectionEnd;
+        while (insertionIndex > sectionIndex + 1 &&
+               string.IsNullOrWhiteSpace(lines[insertionIndex - 1]))
+        {
+            insertionIndex--;
+        }
+        return insertionIndex;
+    }
+
+    /// <summary>
+    /// Joins the lines with the file's separator and encodes them behind the original byte-order
+    /// mark, if there was one.
+    /// </summary>
+    private static byte[] EncodeIniLines(IniFileLines fileLines)
+    {
         // Joining keeps a trailing empty element, so a file that ended with a line break still
         // ends with one.
-        var updated = encoding.GetBytes(string.Join(lineSeparator, lines));
-        if (preambleLength == 0)
+        var updated = fileLines.Encoding.GetBytes(string.Join(fileLines.LineSeparator, fileLines.Lines));
+        var preamble = fileLines.Preamble;
+        if (preamble.Length == 0)
         {
             return updated;
         }
 
         // The original preamble bytes are copied back in front, because the encoded text never
         // includes them.
-        var result = new byte[preambleLength + updated.Length];
-        Buffer.BlockCopy(original, 0, result, 0, preambleLength);
-        Buffer.BlockCopy(updated, 0, result, preambleLength, updated.Length);
+        var result = new byte[preamble.Length + updated.Length];
+        Buffer.BlockCopy(preamble, 0, result, 0, preamble.Length);
+        Buffer.BlockCopy(updated, 0, result, preamble.Length, updated.Length);
         return result;
     }
 
@@ -477,6 +529,16 @@
     }
 
     /// <summary>
+    /// One decoded INI file. Lines carry no terminators and may be changed in place; Preamble is
+    /// the byte-order mark as read, or empty when the file has none.
+    /// </summary>
+    private sealed record IniFileLines(
+        Encoding Encoding,
+        byte[] Preamble,
+        string LineSeparator,
+        List<string> Lines);
+
+    /// <summary>
     /// Checks byte-order marks in order: UTF-8 (3 bytes), UTF-16 little endian (2) and UTF-16 big
     /// endian (2). Anything else is treated as UTF-8 with no preamble, and the returned length
     /// tells callers how many leading bytes to skip and keep.
